The two end-screen buttons look exactly the same whether or not the game cursor is over them. Their images are drawn with the caller's tint and nothing else. A player steering the cursor, often with a gamepad, gets no sign of which button a press would trigger. Each button should visibly change while the cursor rests inside its click area and look as it does today otherwise.

Today `button_button2of2` and `button_button1of2` ask for a control id and branch on the event type. On Repaint they call their draw method with the caller's offset and tint unchanged. On MouseDown they build the hit rect by copying the stored `_rect` field and shifting it by the offset, then test `GameCursor.position` against it. So the hit rect is only ever computed when a press arrives. The drawing step never knows where the cursor is, and that is why nothing reacts to hovering.

The hover state has to use the same test as the click, or a button would light up while a press there did nothing. So I move the offset rect out of the MouseDown branch and build it once, right after `clicked` is set. The Repaint branch then checks `rect.Contains(GameCursor.position)` and the MouseDown branch keeps using the same `rect` as before. A hovered button is drawn with r, g and b each scaled by 0.8f and alpha left alone. Scaling the caller's colour keeps any tint the caller asked for, where a fixed colour would throw it away. I darken rather than brighten because the default tint is already 1.0 and cannot usefully go higher. I could use `Event.current.mousePosition` in the Repaint branch, but the click test deliberately uses `GameCursor.position`, so hover has to follow it too. I could also add a new texture or a public tint parameter, but both would mean new assets or a new signature for callers. The existing comment on the offset example moves along with the rect, and it stays true because the numbers do not change.

Examples with r = g = b = 1 and no offset. With the cursor at (700, 950), button1of2 spans x 641 to 925 and y 915 to 1056, so today it is drawn with tint (1, 1, 1). Under the new lines it is drawn with (0.8, 0.8, 0.8), and button2of2 stays at (1, 1, 1). With the cursor at (950, 950), the point falls in the 68 px gap between the buttons, so both keep the plain tint under either version. With offsetX 10 and offsetY -20, button2of2 turns dark only while the cursor is inside x 1003 to 1287 and y 895 to 1036, which is exactly where a left press registers.

Click behaviour does not change. MouseDown still requires button 0, still sets `GUI.changed`, still calls `Use`, and still returns true only on the press. The order of `GetControlID` calls is untouched. `draw_document` and the plain draw_ methods are not affected. The end screen in the HUD probably draws its buttons through its own helper on the `_rect` fields, so it keeps its look unless it moves over to these methods.

A test should pin down three things. The Repaint tint should be scaled only when `GameCursor.position` lies inside the offset rect. A point just outside an edge should leave the tint as given. The rect used for hover should be the same one that makes MouseDown return true.

@@ -149,19 +149,29 @@
 
         bool clicked = false;
 
+        // The hit test shifts the stored rect by the same offset as the drawing. For example,
+        // offsetX 10 and offsetY -20 give x 1003 to 1287 and y 895 to 1036. The same rect
+        // decides both the hover look and the click, so the two always agree.
+        Rect rect = button2of2_rect;
+        rect.x += offsetX;
+        rect.y += offsetY;
+
         // Drawing happens only on Repaint; layout and other events fall through and return false.
         if (eventType == EventType.Repaint)
         {
-            draw_button2of2(offsetX, offsetY, alpha, r, g, b);
+            // While GameCursor.position is over the button, the caller's tint is darkened so the
+            // player can see which button a press would trigger. Alpha is left as given.
+            if (rect.Contains(GameCursor.position))
+            {
+                draw_button2of2(offsetX, offsetY, alpha, r * 0.8f, g * 0.8f, b * 0.8f);
+            }
+            else
+            {
+                draw_button2of2(offsetX, offsetY, alpha, r, g, b);
+            }
         }
         else if (eventType == EventType.MouseDown)
         {
-            // The hit test shifts the stored rect by the same offset as the drawing. For example,
-            // offsetX 10 and offsetY -20 give x 1003 to 1287 and y 895 to 1036.
-            Rect rect = button2of2_rect;
-            rect.x += offsetX;
-            rect.y += offsetY;
-
             // Button 0 is the left mouse button. The point tested comes from GameCursor.position,
             // not from Event.current.mousePosition.
             if (Event.current.button == 0 && rect.Contains(GameCursor.position))
@@ -200,16 +210,23 @@
 
         bool clicked = false;
 
+        Rect rect = button1of2_rect;
+        rect.x += offsetX;
+        rect.y += offsetY;
+
         if (eventType == EventType.Repaint)
         {
-            draw_button1of2(offsetX, offsetY, alpha, r, g, b);
+            if (rect.Contains(GameCursor.position))
+            {
+                draw_button1of2(offsetX, offsetY, alpha, r * 0.8f, g * 0.8f, b * 0.8f);
+            }
+            else
+            {
+                draw_button1of2(offsetX, offsetY, alpha, r, g, b);
+            }
         }
         else if (eventType == EventType.MouseDown)
         {
-            Rect rect = button1of2_rect;
-            rect.x += offsetX;
-            rect.y += offsetY;
-
             if (Event.current.button == 0 && rect.Contains(GameCursor.position))
             {
                 clicked = true;
